Each column of the web user grid container is described in several separate steps in the constructor. Its name is typed once for the property list and again as the adapter key, and only a comment asks that the two spellings match. A typo or a half-finished new column compiles and only goes wrong at run time. Rewrite the column setup so that each column's name is written once and its list entry and adapter are set up together. The three existing columns must keep their names, order and contents, and callers must notice no difference.

The constructor builds three columns in three passes. It first adds "WebUserName", "OfflineAccessRight" and "OnlineAccessRight" to PropertyList, then creates one adapter per column in a local variable, and finally adds those adapters to AdapterMap under the same three names. Every name therefore appears twice as a string literal, and the two occurrences are several lines apart. The only thing that keeps them equal is the comment saying that the map keys must match the names exactly.

That is weak protection, because the compiler cannot check two independent literals against each other. Suppose someone mistypes the last key as "OnlineAccesRight". Under the present lines this compiles, PropertyList holds "OnlineAccessRight", and AdapterMap holds a key that no listed property uses. What the grid then does depends on the base class, but it probably fails the lookup or leaves the cell without a value. Adding a fourth column has the same problem: it takes edits in all three passes, and forgetting the first or the last of them produces no compile error.

I want one place per column that does the whole registration, so I give each column a private method that adds the name to PropertyList and the adapter to AdapterMap in two consecutive statements. Both statements use the same private constant. With the mistyped key from before, the new lines leave two outcomes. A misspelt constant identifier does not compile, and a misspelt constant value reaches the list and the map alike, so those two can no longer disagree. A wrong value could still disagree with column names used elsewhere in the program, and this change does not claim to prevent that.

The smaller alternative is to keep everything in the constructor and only replace the literals with constants. That removes the double spelling, but the three passes remain, so a new column can still be added to the list and forgotten in the map. The more compact alternative is a single helper that takes a name and an adapter. Its signature would need the type that AdapterMap accepts, and that type is declared by the base class and does not appear in these lines. I would rather not guess it for the sake of three columns. Separate methods let each adapter be passed to AdapterMap.Add with its own type, exactly as happens today.

Order matters here, because PropertyList fixes the column order. The constructor now consists of three calls in the order user name, offline right, online right, and I state in a comment that the order of these calls decides the column order. For a presentation whose UserName is "operator1", the present lines end with the list WebUserName, OfflineAccessRight, OnlineAccessRight and with a WebUserNameAdapter built from "operator1" under the first key. The new lines end with the same list and the same kind of adapter under the same key. Only the interleaving changes: the first adapter is registered before the second name is listed. That is invisible once the constructor returns, unless the base class reacts to each Add, which I consider unlikely but should check.

The access-right texts keep their timing as well. Both still go through GetAccessRightMultiLanguageString during construction, so a later change to the presentation is still not reflected, and the comment saying so remains true and stays. The public constructor keeps its signature, so WebUserObjectFactory, which creates the container from a presentation, needs no change. The constants and the new methods are private, because nothing outside the class needs them for this purpose.

A test should build the container from a stub presentation and pin down two things. PropertyList should contain exactly the three names in the order given above, and every name in it should have an entry in AdapterMap, with no extra keys. The second check is the useful one for future columns, because it would catch a registration method that fills only one of the two collections. If these members are not accessible to a test, a small derived class could probably expose them.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class WebUserPropertyContainer : BasePropertyContainer
     {
+        // Each name is used both as the entry in PropertyList and as the key in AdapterMap.
+        private const string WebUserNameColumn = "WebUserName";
+        private const string OfflineAccessRightColumn = "OfflineAccessRight";
+        private const string OnlineAccessRightColumn = "OnlineAccessRight";
+
         #region construction / destruction
 
         /// <summary>
@@ -20,20 +25,11 @@
         /// <param name="presentation">The web user presentation.</param>
         public WebUserPropertyContainer(IWebAdminPresentation presentation)
         {
-            // The list fixes the column order. The map keys below must match these names exactly.
-            PropertyList.Add("WebUserName");
-            PropertyList.Add("OfflineAccessRight");
-            PropertyList.Add("OnlineAccessRight");
-
-            // The access-right texts are resolved once here, so later changes to the presentation
-            // are not reflected.
-            var webUserNameAdapter = new WebUserNameAdapter(presentation.UserName);
-            var offlineAccessRightAdapter = new OfflineAccessRightAdapter(GetAccessRightMultiLanguageString(presentation.OfflineAccessRight));
-            var onlineAccessRightAdapter = new OnlineAccessRightAdapter(GetAccessRightMultiLanguageString(presentation.OnlineAccessRight));
-
-            AdapterMap.Add("WebUserName", webUserNameAdapter);
-            AdapterMap.Add("OfflineAccessRight", offlineAccessRightAdapter);
-            AdapterMap.Add("OnlineAccessRight", onlineAccessRightAdapter);
+            // The order of these calls fixes the column order. The access-right texts are resolved
+            // once here, so later changes to the presentation are not reflected.
+            AddWebUserNameColumn(presentation);
+            AddOfflineAccessRightColumn(presentation);
+            AddOnlineAccessRightColumn(presentation);
         }
 
         /// <summary>Gets the access right multi language string.</summary>
@@ -61,5 +57,29 @@
             return returnValue;
         }
         #endregion construction & destruction
+
+        /// <summary>Adds the column with the name of the web user.</summary>
+        /// <param name="presentation">The web user presentation.</param>
+        private void AddWebUserNameColumn(IWebAdminPresentation presentation)
+        {
+            PropertyList.Add(WebUserNameColumn);
+            AdapterMap.Add(WebUserNameColumn, new WebUserNameAdapter(presentation.UserName));
+        }
+
+        /// <summary>Adds the column with the offline access right.</summary>
+        /// <param name="presentation">The web user presentation.</param>
+        private void AddOfflineAccessRightColumn(IWebAdminPresentation presentation)
+        {
+            PropertyList.Add(OfflineAccessRightColumn);
+            AdapterMap.Add(OfflineAccessRightColumn, new OfflineAccessRightAdapter(GetAccessRightMultiLanguageString(presentation.OfflineAccessRight)));
+        }
+
+        /// <summary>Adds the column with the online access right.</summary>
+        /// <param name="presentation">The web user presentation.</param>
+        private void AddOnlineAccessRightColumn(IWebAdminPresentation presentation)
+        {
+            PropertyList.Add(OnlineAccessRightColumn);
+            AdapterMap.Add(OnlineAccessRightColumn, new OnlineAccessRightAdapter(GetAccessRightMultiLanguageString(presentation.OnlineAccessRight)));
+        }
     }
 }
